Image and PDF output always open their dialogs in the folder of the current data file. Someone who sends output elsewhere has to browse to that place again on every run. For a new document that has never been saved there is no such folder, so there is no usable starting place, and the suggested PDF name is just the extension.

Please have both dialogs start in the folder last used for output, as long as the same data file is open. An unsaved document should start in the user's document folder, with 法人税申告書.pdf as the suggested PDF name. Remembering for the current session is enough.

Both file-producing branches of doPrintOut work out their starting place from CurSheetDataFilepath alone. The image branch sets SelectedPath to Path.GetDirectoryName of that path plus a separator, and the PDF branch uses the same call for InitialDirectory. Nothing records what the user picks, so a second run starts from the data file's folder again. Printing to files is usually repeated while figures are being corrected, so the browsing is repeated too.

The second gap is the new document. CurSheetDataFilepath starts as an empty string, and Path.GetDirectoryName on an empty string is not useful on any runtime. The older .NET Framework throws ArgumentException, and newer .NET returns null. With null, the image dialog is given a lone backslash as its path. In the PDF branch, the file name lookup returns an empty string, so the suggestion becomes ".pdf", which is a poor name for a tax document.

Take a data file at C:\data\2024.dat, with the user choosing D:\out for images. Under the present lines the dialog opens with C:\data\ the first time and C:\data\ the second time. Under the new lines it opens with C:\data\ the first time and D:\out\ the second time, provided D:\out still exists. A following PDF run also starts in D:\out, and it still suggests 2024.pdf because the name continues to come from the data file.

With an empty path and no earlier output, the present lines either throw or produce a backslash and ".pdf". The new ones give the folder that Environment.GetFolderPath reports for MyDocuments, and the name 法人税申告書.pdf. That name is only a suggestion in the dialog, so the user remains free to type another.

I tie the remembered folder to the data file it was used with, not to the form as a whole. Somebody preparing returns for several companies probably opens one file after another in the same window, and carrying the folder over would invite saving one company's papers among another's. So last_output_sheet_filepath is stored beside last_output_folder, and the folder counts only while it equals CurSheetDataFilepath. The cost is that going back to an earlier file forgets its folder if something else was output in between. A dictionary keyed by path would solve that, but it seems more than the need calls for.

One folder serves both kinds of output. Keeping separate ones for images and PDF is possible, but the two are outputs of the same sheets, and a user who directs one to a certain place most likely wants the other there as well. I also leave the value in memory only. There is a settingFiler on the form, but writing a new entry through it would touch a stored format, and remembering for the session does not require that.

The choice of start folder belongs in one helper, getOutputStartFolder, because both dialogs need the same order: remembered folder, data file folder, document folder. The remembered one is checked with Directory.Exists, since a removable drive or a deleted folder would otherwise leave the dialog pointing at nothing. The GetDirectoryName call sits in a try block because of the runtime difference, and the IsNullOrEmpty test afterwards catches the null case and a bare file name with no directory part.

When to remember differs slightly between the branches. For images, the folder is recorded once the folder dialog returns OK, because that branch has no check of the result to lean on; a run the user then stops still counts as a choice of folder. For PDF, it is recorded where File.Exists confirms a file at the chosen path. Cancelling the save dialog, declining to overwrite, or failing to produce a new file therefore leaves the earlier folder in place. An existing file that could not be rewritten would still count, which is the same looseness the completion message already has.

Two unsaved documents in a row both have an empty path, so the second would inherit the folder of the first. I accept that, because there is nothing to tell them apart by and the user still sees the folder before confirming. Once such a document is saved, its path changes and the dialogs start from the saved file's folder. The signature of doPrintOut does not change, so the output screen's calls with 0 to 3 compile as before.

The dialogs are modal, so a test is best aimed at the helper, which is private and would need reflection. It should pin four cases: a saved file with no earlier output gives its own folder; a remembered existing folder wins for the same file; it is ignored after CurSheetDataFilepath changes; and an empty path gives the document folder. A remembered folder that has been deleted should fall back to the data file's folder. The suggested PDF name for an unsaved document needs a check by hand.

@@ -69,6 +69,13 @@
         public string CurSheetDataFilepath = "";
         public bool IsSaveInitSheetDataFilepath = true;
 
+        /// <summary>
+        /// Folder last used for image or PDF output, and the data file that was open at the time.
+        /// Both are kept in memory only; an empty folder means nothing has been output yet.
+        /// </summary>
+        string last_output_folder = "";
+        string last_output_sheet_filepath = "";
+
         SettingDataFiler settingFiler = new SettingDataFiler();
 
         string old_kariukekin_kamoku = "";
@@ -88,6 +95,39 @@
 			InitializeComponent();
 
 		}
+
+        /// <summary>
+        /// Folder in which the image and PDF dialogs start: the last output folder while the same
+        /// data file is open, then the data file's folder, then the user's document folder.
+        /// </summary>
+        private string getOutputStartFolder()
+        {
+            if (last_output_folder.Length > 0 && last_output_sheet_filepath == CurSheetDataFilepath
+                && Directory.Exists(last_output_folder))
+                return last_output_folder;
+
+            string folder = "";
+            // An empty path throws or gives null here, depending on the runtime.
+            try
+            {
+                folder = Path.GetDirectoryName(CurSheetDataFilepath);
+            }
+            catch (Exception)
+            {
+                folder = "";
+            }
+            if (string.IsNullOrEmpty(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            return folder;
+        }
+
+        private void rememberOutputFolder(string folder)
+        {
+            last_output_folder = folder;
+            last_output_sheet_filepath = CurSheetDataFilepath;
+        }
+
         /// <summary>
         /// typePrint selects the output: 0 prints through the printer dialog, 1 opens a print
         /// preview, 2 writes PNG images to a folder and 3 writes one PDF file. Any other value
@@ -317,12 +357,15 @@
             {
                 FolderBrowserDialog fdlg = new FolderBrowserDialog();
                 fdlg.Description = "画像ファイル(.png)を出力するフォルダを選択してください。";
-                // The folder dialog starts in the directory of the open data file.
-                fdlg.SelectedPath = Path.GetDirectoryName(CurSheetDataFilepath) + Path.DirectorySeparatorChar;
+                // The folder dialog starts in the last output folder, if there is one for this
+                // data file.
+                fdlg.SelectedPath = getOutputStartFolder() + Path.DirectorySeparatorChar;
                 fdlg.ShowNewFolderButton = true;
 
                 if (fdlg.ShowDialog() == DialogResult.OK)
                 {
+                    rememberOutputFolder(fdlg.SelectedPath);
+
                     // A trailing separator is appended so file names can be joined directly onto
                     // the path.
                     string path = fdlg.SelectedPath + Path.DirectorySeparatorChar;
@@ -350,10 +393,13 @@
             }
             else if (typePrint == 3)//PDFファイル出力
             {
-                // The suggested PDF name is the data file's name with a .pdf extension, in the
-                // same directory.
-                string def_dir = System.IO.Path.GetDirectoryName(CurSheetDataFilepath);
-                string def_filename = System.IO.Path.GetFileNameWithoutExtension(CurSheetDataFilepath) + ".pdf";
+                // The suggested PDF name is the data file's name with a .pdf extension. A document
+                // that has never been saved gets a fixed name instead.
+                string def_dir = getOutputStartFolder();
+                string def_filename = System.IO.Path.GetFileNameWithoutExtension(CurSheetDataFilepath);
+                if (def_filename.Length <= 0)
+                    def_filename = "法人税申告書";
+                def_filename += ".pdf";
 
                 System.Windows.Forms.SaveFileDialog fdlg = new System.Windows.Forms.SaveFileDialog();
                 fdlg.InitialDirectory = def_dir;
@@ -433,6 +479,7 @@
                         // end() returns.
                         if (File.Exists(pdf_filepath))
                         {
+                            rememberOutputFolder(Path.GetDirectoryName(pdf_filepath));
                             MessageBox.Show("ファイル出力完了", "確認");
                             return;
                         }
